Bursts look different depending on how fast the game runs. Every frame spawns at least one drawable per active burst, so a high frame rate makes a much denser burst than a low one, and a burst's lifetime follows the system time while its spawning follows the container's clock. A burst should spawn at the even rate its settings describe, for its stated duration on the container's clock, at any frame rate. After a long frame or a hidden spell it should look as if it had carried on. Submitting the same parameters again should replay the burst, and a zero intensity should spawn nothing.

The trouble sits in the loop condition that decides how many drawables a burst spawns in a frame. It compares j with Clock.ElapsedFrameTime divided by Intensity and by Ppp, starting from j = 0. Any positive quotient, however small, lets the body run once, so the quotient is in effect rounded up in every frame, and nothing carries the excess over to the next one.

Numbers make it plain. Take Intensity 2, Ppp 5 and a Duration of 100 ms. With 16 ms frames the quotient is 1.6, so j = 0 and j = 1 both run and each frame spawns two drawables, which comes to a dozen or so over the burst. With 1 ms frames the quotient is 0.1, yet j = 0 still runs, so each frame spawns one and the burst yields about a hundred. The same parameters give a burst roughly eight times as dense on the faster machine.

The second weakness is that two clocks are involved. Spawning reads the container's Clock, while the lifetime comes from Until, which is built from DateTime.Now. If the container's clock stands still, the elapsed time is zero and nothing spawns, but the system time keeps eating the burst's duration. An adjustment of the system time in mid-burst also cuts it short or stretches it. What a burst emits ought to be a function of its parameters, and that needs one clock for both halves.

Until has another consequence. It is fixed on first read and stored on the BurstParameters object, so the progress of a run lives on what is otherwise a plain description. Passing the same object to Burst again after its duration has gone by adds an entry that RemoveAll discards in the next Update, before it spawns anything. NightBackground builds BurstParameters and hands them to two engines, so the type is already treated as a description, and I want it to behave as one.

The smallest remedy would be to keep a fractional remainder per burst and add the quotient to it each frame. That mends the density, but it accumulates rounding and still starts everything due in a frame at the same instant, so a slow frame releases visible clumps. Counting slots is cleaner. Intensity times Ppp is already, in effect, the number of milliseconds between two spawns, so spawn number n belongs at the start time plus n times that interval. The loop then only asks which slots have come due.

That calls for a small piece of state per run: the interval, the start time, the number of slots handled and whether the run is over. I put it in a private ActiveBurst that wraps the parameters, and the private Bursts list holds those instead. The start time is set in the first Update that handles the burst, which keeps the present rule that a lifetime counts from then and not from the call to Burst.

With the same example the interval is 10 ms and the slots fall at 0, 10, 20 and so on up to 100, which makes eleven. With 1 ms frames one slot comes due every tenth frame. With 16 ms frames the first frame handles slot 0, the next handles the slot at 10, and the one at 32 ms handles those at 20 and 30. Both reach the same eleven. I include the slot that falls exactly on the duration, so a burst with a zero duration still gets one spawn.

The comparison is capped at the smaller of elapsed time and duration. Today a 300 ms frame at the start of this burst gives a quotient of 30 and spawns thirty drawables, far more than 100 ms should hold. With the cap, a long frame later in the burst only supplies what remains of the eleven slots. The finished flag is set after the slots are handled, and the list is cleaned after the loop, so a burst that ends inside a long frame still gets its last spawns out.

Since a slot can lie a little before the current frame, the drawable should not start its flight as if it were born now. I wrap the move, the fade and Expire in BeginAbsoluteSequence with the slot's time, so a drawable due 6 ms ago is already 6 ms along its path when it first appears. That spreads the spawns of a slow frame along the flight instead of stacking them at Position. Expire sits in the same block, and it follows the end of those transforms as before.

Catching up has a cost to watch. Update returns early when Alpha is 0, so a burst that is hidden for a while after starting finds many slots due at once when it shows again. Most of those flights may be over by then, and generating a drawable only for it to expire is wasteful. So I draw r first, work out the flight time from it and Persistence, and skip the slot before DrawableGenerator is invoked if the flight has already ended. Those still in the air appear where they would have been. A very short flight that begins and ends between two frames is skipped by the same rule, which loses nothing visible.

Moving the draw of r to the top changes the order in which the shared random generator is consulted, but each value keeps its meaning. The same r still scales both distance and flight time, the angle still spreads by half of Roughness to either side, and the fade still takes three quarters of the flight. Only the moment each drawable starts and the number of them differ.

An interval that is not positive needs care, because the new loop advances only through it. With a negative Intensity and a positive Ppp the present quotient is negative and nothing spawns, but a slot comparison would never become false. With Intensity 0 the present quotient is infinite in any frame that takes time, so that loop never ends either. Burst therefore ignores parameters whose interval is not greater than zero. The check is phrased as a negated comparison so that a NaN is turned away as well.

Until is public, so I leave its getter as it is and correct its comment: the engine no longer consults it, and it stays a system-time value fixed by whoever reads it first. The remarks on Ppp and Intensity also deserve a word on the interval, since Ppp reads as a pixel distance while a burst uses it as a factor of time. The visual balance still has to be checked by eye: the Intensity values in use were probably tuned against the inflated counts, so bursts will look thinner on fast machines.

A test should drive the engine with a manual clock and a generator that counts its calls, using a Persistence long enough that hardly any flight ends between frames. The same parameters stepped in 1 ms and in 16 ms frames should come to about eleven in both cases, allowing for the odd skipped flight. I would also pin down that one oversized frame does not exceed the slots of the duration, that a stopped clock neither spawns nor ends a burst, that submitting one BurstParameters object twice in succession produces two runs, and that Intensity 0 returns without spawning.

@@ -3,7 +3,8 @@
  * evenly along a BezierPath, built at load and driven every frame. The second is short-lived
  * bursts that spawn drawables at a point, fling them outward and fade them. The stream's container
  * is attached or detached each frame from the BeatmapBackground setting, while bursts are queued
- * through Burst and processed in Update.
+ * through Burst and processed in Update, which spaces their spawns evenly on the container's clock
+ * whatever the frame rate.
  */
 using NorlaRix.Game.Enums.Settings;
 using NorlaRix.Game.Managers;
@@ -18,7 +19,7 @@
 {
   public BezierPath Path { get; }
 
-  public int Ppp { get; } // Pixels per particle
+  public int Ppp { get; } // Pixels per particle in the stream; bursts scale their spawn interval by it
 
   public float Speed { get; }
   public bool TimeDependent { get; }
@@ -30,7 +31,7 @@
 
   public Func<Drawable> DrawableGenerator { get; }
 
-  private List<BurstParameters> Bursts { get; } = [];
+  private List<ActiveBurst> Bursts { get; } = [];
 
   public ParticleEngine(BezierPath path, int ppp, float speed, bool timeDependent, Func<Drawable> drawableGenerator)
   {
@@ -42,7 +43,8 @@
   }
 
   /// <summary>
-  /// Leaves Path null, so Load builds no stream and only bursts are produced.
+  /// Leaves Path null, so Load builds no stream and only bursts are produced. With no path to space
+  /// particles along, ppp only scales the time between two spawns of a burst.
   /// </summary>
   public ParticleEngine(Func<Drawable> drawableGenerator, float speed, int ppp)
   {
@@ -75,12 +77,17 @@
   {
     public required Vector2 Position { get; init; }
     public required float Angle { get; init; }
+
+    /// <summary>
+    /// How long the burst keeps spawning, measured on the engine's clock from the first Update that
+    /// handles it.
+    /// </summary>
     public required TimeSpan Duration { get; init; }
     private DateTime _until;
 
     /// <summary>
-    /// Fixed on first read, so a burst's lifetime counts from the first Update after Burst rather
-    /// than from its creation.
+    /// System time at which Duration has passed, counted from the first read. The engine times its
+    /// bursts on its own clock and does not consult this.
     /// </summary>
     public DateTime Until
     {
@@ -93,15 +100,43 @@
       }
     }
 
+    /// <summary>
+    /// Multiplied by Ppp, the milliseconds between two spawns, so a lower value spawns more
+    /// drawables. A burst whose interval is not above zero spawns nothing.
+    /// </summary>
     public required float Intensity { get; init; }
     public required float Distance { get; init; }
     public required float Roughness { get; init; }
     public required float Persistence { get; init; }
   }
 
+  /// <summary>
+  /// One run of a burst. Progress is kept here and not on the parameters, so the same parameters
+  /// can be passed to Burst again.
+  /// </summary>
+  private class ActiveBurst
+  {
+    public required BurstParameters Parameters { get; init; }
+    public required double Interval { get; init; } // Milliseconds between two spawns
+
+    /// <summary>
+    /// Clock time of the first Update that handles the burst, null until then.
+    /// </summary>
+    public double? StartTime { get; set; }
+
+    public int Spawned { get; set; }
+    public bool Finished { get; set; }
+  }
+
   public void Burst(BurstParameters parameters)
   {
-    Bursts.Add(parameters);
+    double interval = (double)parameters.Intensity * Ppp;
+
+    // Update steps through a burst by its interval and would never get past one that is zero or
+    // negative. The negation also catches NaN.
+    if (!(interval > 0)) return;
+
+    Bursts.Add(new ActiveBurst { Parameters = parameters, Interval = interval });
   }
 
   [Resolved]
@@ -122,22 +157,33 @@
 
     if (Alpha == 0) return;
 
-    Bursts.RemoveAll(s => DateTime.Now > s.Until);
-
-    foreach (BurstParameters burstParameter in Bursts)
+    double now = Clock.CurrentTime;
+
+    foreach (ActiveBurst burst in Bursts)
     {
-      // The spawn count per frame is frame time divided by Intensity and Ppp: 16 ms with Intensity
-      // 2 and Ppp 4 runs j = 0 and 1, so a lower Intensity spawns more drawables.
-      for (var j = 0; j < Clock.ElapsedFrameTime / burstParameter.Intensity / Ppp; j++)
+      BurstParameters burstParameter = burst.Parameters;
+      double start = burst.StartTime ??= now;
+      double elapsed = now - start;
+      double duration = burstParameter.Duration.TotalMilliseconds;
+
+      // Spawn n is due n * Interval after the start: Intensity 2 and Ppp 5 over 100 ms give spawns
+      // at 0, 10, ... 100, however many frames that takes.
+      for (; burst.Spawned * burst.Interval <= Math.Min(elapsed, duration); burst.Spawned++)
       {
+        double spawnTime = start + (burst.Spawned * burst.Interval);
+
+        // The same r sets both how far a drawable flies and how long it takes.
+        float r = GameBase.RNG.NextSingle();
+        float flightTime = r * burstParameter.Persistence;
+
+        // After a long frame or a hidden spell some flights are already over.
+        if (spawnTime + flightTime <= now) continue;
+
         var drawable = DrawableGenerator.Invoke();
         drawable.Position = burstParameter.Position;
         drawable.Rotation = GameBase.RNG.Next(360);
 
-        float r = GameBase.RNG.NextSingle();
-        // Spreads the angle by up to half of Roughness, in degrees, to either side; the same r
-        // sets both how far a drawable flies and how long it takes, and the fade lasts three
-        // quarters of that time.
+        // Spreads the angle by up to half of Roughness, in degrees, to either side.
         float randomizedAngle = (GameBase.RNG.NextSingle() - 0.5f) * burstParameter.Roughness;
         float angleRad = MathHelper.DegreesToRadians(burstParameter.Angle + randomizedAngle);
         Vector2 direction = new Vector2((float)Math.Cos(angleRad), (float)Math.Sin(angleRad));
@@ -146,11 +192,21 @@
 
         AddInternal(drawable);
 
-        drawable.MoveToOffset(targetOffsetPosition, r * burstParameter.Persistence, Easing.Out);
-        drawable.FadeOut(r * (burstParameter.Persistence * 0.75f), Easing.None);
-        // Expire removes the drawable once its move and fade transforms have finished.
-        drawable.Expire();
+        // Starts the flight when the spawn was due, so drawables sharing a frame do not clump. The
+        // fade lasts three quarters of the flight.
+        using (drawable.BeginAbsoluteSequence(spawnTime))
+        {
+          drawable.MoveToOffset(targetOffsetPosition, flightTime, Easing.Out);
+          drawable.FadeOut(flightTime * 0.75f, Easing.None);
+          // Expire removes the drawable once its move and fade transforms have finished.
+          drawable.Expire();
+        }
       }
+
+      burst.Finished = elapsed >= duration;
     }
+
+    // Comes after spawning, so a burst that ends inside a long frame still gets its last spawns.
+    Bursts.RemoveAll(s => s.Finished);
   }
 }
